The window for sending logs is opened for a particular device, yet it never says which one. Both its title bar and its system window title carry only the application title, so with several phones at hand a user cannot confirm whose log is about to go out. Please show the device name after the application title in both places. A very long name should be shortened in the title bar, with the full text available on hover, while the system title keeps it whole. If the name is blank, use the existing localized default text instead.

The constructor of SendLogWindow takes a deviceName, but the only thing it does with it is the assignment to _deviceName at the end. Before that, it asks ToolsHelperView.GetWindowTitle() for one string and puts that same string into window_Title.Text and into Title. So the window receives the one piece of information that distinguishes this particular log from another, and the user gets no sight of it in either title.

There is a second, smaller oddity in the same spot. The field _deviceName is initialised from LangResManager.GetResourceValue("MainView_id_3"), a localized default text, but the constructor overwrites it unconditionally. Whatever the caller passes wins, including a string of spaces, so the default never survives construction. Once the name is on screen that starts to matter: a blank name would leave a dangling separator after the application title. The default is already there for probably this very purpose, so I let it stand whenever the argument is null, empty or only whitespace, and otherwise store the argument with its outer spaces trimmed.

Take an application title of "App" and a device called "Test Phone". Today the title bar reads "App", the system title reads "App", and _deviceName holds "Test Phone" without any visible effect. With the new lines both titles read "App - Test Phone". Since the two strings are equal in this case, no tooltip is set, because hovering would only repeat what is already readable, and whatever tooltip the markup may define on that element is left alone.

Length is the main edge case. People name their phones freely, and a title bar drawn by the window itself probably shares its row with a close button. I cap the name shown there at 24 characters, ellipsis included. For "Living room test phone number two", which has 33 characters, the first 23 are taken, the trailing space is trimmed, and the ellipsis is appended, giving "App - Living room test phone…" in the bar. The system title and the tooltip both give "App - Living room test phone number two". A name of exactly 24 characters is within the limit and passes through untouched.

I cut by text elements through StringInfo rather than with a plain Substring. Device names may well contain emoji, and many of those occupy two char values; a cut between the two would leave a broken glyph right before the ellipsis. StringInfo is in System.Globalization, so that import is needed, but it adds no dependency beyond the standard library. Exactly which combined sequences count as one element differs between runtime versions, which at worst shifts the cut by a little and never splits a surrogate pair.

The obvious alternative is to let the text element trim itself to the available width. That would adapt better to the window size, but it depends on what kind of control window_Title is and how the markup lays it out, and it would be just as happy to cut into the application title. Shortening only the name keeps the title intact and lets the tooltip decision rest on a simple string comparison. Routing the name through SendLogWinViewModel and a binding is another path, but the constructor already sets both titles directly and has the name in hand, so going through the view model would spread a small display matter over more places.

Callers need no change. The main window creates this one with new SendLogWindow(deviceName), and the constructor keeps its signature and still accepts any string. What does change for the outside is the value of Title, and with it probably the text in the taskbar. If anything elsewhere finds this window by comparing its title with the shared application title, it would stop matching; I consider that unlikely, but it still has to be checked. The comments that describe one shared string for both titles, and a default that is always replaced, would become false, so they are reworded along with the behaviour.

The helper that joins title and name also accepts a blank name and then returns the application title alone. This covers the situation where the argument is blank and the localized resource turns out to be empty as well: the window then looks the way it does now, with no stray separator. The shortening helper returns a null or empty name as it is, since StringInfo rejects null. I also want to look at the default text after the separator in each language, because it was perhaps worded for another spot in the interface.

A test should pin down the visible strings: a short name in both titles with no tooltip added, names of 24 and 25 characters on either side of the limit, a name with an emoji at the cut, and a name of only spaces producing the localized default. The first three follow from the passed string alone; the last one needs the language resources loaded. Beyond that, a quick look at the real window should confirm that 24 characters fit beside the application title.

@@ -1,12 +1,14 @@
 /*
- * Log-sending window. It shows the shared application title, keeps the device name it was opened
- * for, and can be dragged or closed. On Loaded it gives its SendLogWinViewModel a reference to
- * itself, and skips that step when the DataContext is of another type. The shadow around
+ * Log-sending window. It shows the shared application title with the name of the device it was
+ * opened for, and can be dragged or closed. The custom title bar shortens a long device name; the
+ * system window title always has the full one. On Loaded it gives its SendLogWinViewModel a
+ * reference to itself, and skips that step when the DataContext is of another type. The shadow around
  * mainBorder is rebuilt whenever the window gains or loses focus.
  */
 using PhoneCleanView.Utilities;
 using PhoneCleanView.ViewModel.Windows;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +23,17 @@
     public partial class SendLogWindow : Window
     {
         /// <summary>
-        /// Starts as a localized default text that the constructor replaces with its argument.
+        /// Starts as a localized default text that the constructor replaces with its argument,
+        /// unless that argument is blank.
         /// </summary>
         string _deviceName = LangResManager.GetResourceValue("MainView_id_3");
+
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Longest device name shown in the custom title bar, ellipsis included.
+        /// </summary>
+        private const int MaxShownNameLength = 24;
 
         DropShadowEffect shadowEffect;
 
@@ -32,12 +42,21 @@
             InitializeComponent();
 
             string windTitle = ToolsHelperView.GetWindowTitle();
-            // The same title string is shown in the custom title bar and used as the system window
-            // title.
-            this.window_Title.Text = windTitle;
-            this.Title = windTitle;
+            if (!string.IsNullOrWhiteSpace(deviceName))
+            {
+                _deviceName = deviceName.Trim();
+            }
 
-            _deviceName = deviceName;
+            // The system window title has the full device name. The custom title bar may shorten it
+            // and then offers the full title as a tooltip.
+            string fullTitle = ComposeTitle(windTitle, _deviceName);
+            string shownTitle = ComposeTitle(windTitle, ShortenDeviceName(_deviceName));
+            this.window_Title.Text = shownTitle;
+            if (shownTitle != fullTitle)
+            {
+                this.window_Title.ToolTip = fullTitle;
+            }
+            this.Title = fullTitle;
 
         }
 
@@ -51,6 +70,34 @@
             this.Close();
         }
 	
+        /// <summary>
+        /// Appends the device name to the application title. A blank name leaves the title alone.
+        /// </summary>
+        private static string ComposeTitle(string appTitle, string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return appTitle;
+            }
+            return appTitle + TitleSeparator + deviceName;
+        }
+
+        private static string ShortenDeviceName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return deviceName;
+            }
+
+            // Counted in text elements, so that an emoji in the name is not cut in half.
+            StringInfo nameInfo = new StringInfo(deviceName);
+            if (nameInfo.LengthInTextElements <= MaxShownNameLength)
+            {
+                return deviceName;
+            }
+            return nameInfo.SubstringByTextElements(0, MaxShownNameLength - 1).TrimEnd() + "\u2026";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SendLogWinViewModel viewModel = this.DataContext as SendLogWinViewModel;
